The Metadata Exchange tests only check that a ticked file's cue points reach its namesake. Nothing checks that the source files stay untouched, or that listing files without ticking any copies nothing. Both cases should be covered, so that writing to the wrong side or ignoring the ticks shows up as a failure.

The existing exchange test lists a ticked and b unticked, then calls CopyTickedFiles(target) and expects a count of 1. It then reads back targetA's Cue, Outro and Title and checks that targetB is still untagged. That covers which target gets written. It does not cover the source side. If the copy ever ran the wrong way, or rewrote a's tag while reading it, a's own Cue could change and no assertion would notice. It also leaves out the case where files are listed but none is ticked. Then the dialog should report 0 and leave every namesake as it was.

I want to keep the existing test focused on one scenario, so I add a single read-back to it rather than reshape it. After the copy, ReadItem(a, "Cue") must still give "1000", the value a was tagged with. The no-tick case gets its own small test in the same style. It builds a fresh folder with a target subfolder, tags a with Cue 1000 and a namesake in target with Cue 5, and lists a unticked through AddRow. It then expects CopyTickedFiles(target) to return 0 and targetA to still read "5". I could fold the no-tick case into the first test by unticking the row and calling again, but by then targetA has already been overwritten. That makes the second check weaker and the test harder to read.

For the new test, the present behaviour is probably a return of 0 with no write. The test pins exactly that. If the dialog instead copied every listed row regardless of the tick box, it would return 1 and targetA would read "1000", so both assertions would fail. The new test creates its own folder and does not touch Settings.ini, so it needs no save and restore like the removal test does. It still calls AppPaths.MigrateLegacyFiles() first, as every other test here does before building a Form1.

As an example, in the existing test a starts with Cue "1000" and must still read "1000" after the copy. In the new test, targetA starts with Cue "5" and the unticked a has "1000". The expected result is a count of 0, and targetA still reads "5".

@@ -47,6 +47,8 @@
             Assert.Equal("1000", ReadItem(targetA, "Cue"));
             Assert.Equal("9000", ReadItem(targetA, "Outro"));
             Assert.Equal("Kept title", ReadItem(targetA, "Title"));
+            // The source files are only read from, so a keeps its own Cue.
+            Assert.Equal("1000", ReadItem(a, "Cue"));
             Assert.Equal(2, new APETag.TAPETag().ReadFromFile(targetB));
         }
 
@@ -193,6 +195,27 @@
             }
         }
 
+        [Fact]
+        public void MetadataExchangeCopiesNothingWhenNoFileIsTicked()
+        {
+            string dir = NewFolder();
+            string target = Directory.CreateDirectory(Path.Combine(dir, "target")).FullName;
+            string a = Tag(MakeWav(dir, "a.wav", 0.1), ("Cue", "1000"));
+            // The namesake keeps its own Cue, since a is listed but left unticked.
+            string targetA = Tag(MakeWav(target, "a.wav", 0.1), ("Cue", "5"));
+
+            AppPaths.MigrateLegacyFiles();
+            using (var form = new Form1())
+            using (var dialog = new FormMetadataExchange(form))
+            {
+                AddRow(form, a, false);
+
+                Assert.Equal(0, dialog.CopyTickedFiles(target));
+            }
+
+            Assert.Equal("5", ReadItem(targetA, "Cue"));
+        }
+
         /// <summary>
         /// Lists the file in the main grid the way a loaded file shows, with its Cue column.
         /// </summary>
